Importing an Excel sheet replaces everything in the main grid. A sheet that covers only some employees makes all other rows vanish, along with any unsaved edits to them, and an empty sheet clears the grid.

An import should update the rows whose SoJALRERO matches, append the others and keep every row the sheet does not mention. An empty sheet should only give a warning. The user should be told how many rows were updated, added and kept, see which rows came from Excel until the next load, and land on the first imported row. The grid's Tag should follow the grid after an import.

OnImportCompleted treats the Excel result as the complete new content of the screen. Once the cast to a list succeeds, it assigns db.ToList() to mainGrid.DataSource and refreshes, so whatever the grid held before is no longer bound. That is right only when the sheet lists everyone. A user who imports a correction for a few people loses sight of everyone else, and of any edits to them that are not saved yet.

The loss probably does not stop at the screen. Saving goes through SaveData, which most likely treats the bound list as the full set to store, so rows that have dropped out of the grid could drop out of storage too. I would check that in SaveData, but the import is wrong even without it, because it discards rows that the user never asked to discard.

Take a grid with three rows whose SoJALRERO values are "01", "02" and "03", and a sheet with two rows, "02 " with a trailing space and "04". Under the present lines the grid ends up with exactly the two sheet rows, and "01" and "03" are gone. Under the new lines it holds "01", the sheet's row for "02 ", "03" and then "04". The message reports one row updated, one added and two kept.

The second example is a sheet that converts to an empty list. Today db is not null, so the read-failure branch is passed over, an empty copy is bound and the grid goes blank. The new check on db.Count shows a warning and returns before anything is bound, so the grid keeps its rows. The existing warning for a null result stays separate, because an unreadable file and a file without rows are different problems for the user.

I match on SoJALRERO because it is the field the task names and the one that identifies the employee here. The key is passed through Convert.ToString and trimmed, since cells typed in Excel often carry stray spaces. A blank value gives no key at all. Without that rule, every row with a missing number would match every other such row, and one incomplete sheet row could push out several unrelated grid rows.

Imported rows without a key therefore go to the end of the list, and so do rows whose number is new to the grid. This has a cost: importing the same sheet twice adds its keyless rows twice. Dropping them silently would be worse, because the user would believe the data had arrived. The closing message therefore has an extra line that counts them, so the user can fill in the numbers or clean up.

A number can also occur more than once. If the sheet lists "02" twice, both rows are kept in sheet order, because nothing here tells me which one is right and today both are shown. If the grid has several rows for a number that the sheet supplies, the first position receives the sheet's rows and the later grid rows for that number are left out. The sheet thus speaks fully for each number it mentions, and for no other.

I considered merging field by field, so that a blank cell would keep the old value. I decide against it, because a blank cell may be a deliberate correction and the handler cannot tell the two apart. Restoring an old value could also combine fields that do not belong together. The imported record replaces the grid record as a whole, which matches how imported rows are shown today.

Another option is to ask whether to merge or replace. That puts a question in front of every import, and one hasty answer brings back the present loss. Merging is the safe result in both cases: a sheet that covers everyone still updates every row, and any extra rows stay visible for the user to judge.

Once imported and kept rows are mixed, the user needs to tell them apart. I keep the imported records in a HashSet and let OnCellDrawMain give them a light background. The mark is applied before Set_Color_Main, so any colour which that routine sets on the cell takes precedence. The focused row is left out so that it stays recognisable. The set grows over successive imports, so a second sheet does not unmark the first, and LoadDataCompleted clears it. The header comment says that a successful save reloads, so the marks should disappear then as well.

Tag needs attention too. LoadDataCompleted stores the same list in DataSource and Tag, whereas the import changes only DataSource and leaves Tag on the list from before. Anything that reads Tag after an import then sees old rows. Both paths now bind through one small method, so the two properties always refer to the same list. I should still check whether some other part of the control relies on Tag holding the list from the last load.

Focus needs a small correction. The handler passes db.First() to grview_FocusedRowChanged as though it had focus, which was a reasonable guess while the sheet filled the grid from the top. After a merge that record may sit in the middle. I look up its row handle and move the grid's focus there when the handle is valid, for example when no filter hides the row. The explicit call stays, because the grid raises no focus event if the handle happens to be the same as before.

The merge builds a new list and does not touch the current one. If it throws, the existing catch logs the error and the grid still has its old rows. When nothing is bound yet, the current list counts as empty and every sheet row is reported as added, which gives the same rows as today. The form that hosts this control creates it through its parameterless constructor, and that is unaffected because the new fields have their own initialisers.

The merge is a static method that depends only on its two lists, so a test can pin it down without a grid. It should cover the "01", "02", "03" example including the order, a number repeated in the sheet, a number repeated in the grid, blank numbers on both sides and an empty current list. It should also check the added count, because the updated and kept figures in the message are derived from it and from the list sizes. By hand, I would check that an empty sheet leaves the grid alone and that the marks disappear after a reload.

@@ -3,7 +3,8 @@
  * MaSoThueDVi. Loading ends in LoadDataCompleted, which binds the list to mainGrid and keeps the
  * same list in its Tag. Saving runs SaveData on a worker, and OnSaveCompleted then reports the
  * outcome and reloads through OnLoadData on success. ImportExcel converts sheets on a worker, and
- * OnImportCompleted swaps in the result. Focus changes pass the focused record to
+ * OnImportCompleted merges the result into the bound rows by SoJALRERO. Imported rows stay marked
+ * in the grid until the next load. Focus changes pass the focused record to
  * grview_FocusedRowChanged, and each completion handler closes the wait dialog.
  */
 using System;
@@ -25,6 +26,11 @@
 {
     public partial class PhieuXacNhanTT3 : DevExpress.XtraEditors.XtraUserControl
     {
+        // Rows that came from Excel since the last load. They sit among the rows that were kept, so
+        // OnCellDrawMain paints them in ImportedRowColor.
+        private readonly HashSet<PhieuXNhanTDoiThongTinViewer> importedRows = new HashSet<PhieuXNhanTDoiThongTinViewer>();
+        private static readonly System.Drawing.Color ImportedRowColor = System.Drawing.Color.LightYellow;
+
         /// <summary>
         /// Runs when the background load finishes. Saved records come in through e.Result, and
         /// employees whose SoJALRERO has no saved record are appended so every employee shows in the
@@ -62,10 +68,9 @@
                 }
 
             }
-            // The grid and Tag share one list instance, so edits made in the grid are visible
-            // through both.
-            mainGrid.DataSource = PTNDataList;
-            mainGrid.Tag = PTNDataList;
+            // A fresh load drops the marks left by earlier imports.
+            importedRows.Clear();
+            ShowMainRows(PTNDataList);
             Common.CloseWaitDialog();
 
         }
@@ -221,6 +226,11 @@
             data2.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Merges the converted sheet into the rows already in the grid and reports how many rows
+        /// were updated, added and kept. A null or empty result only shows a warning and leaves the
+        /// grid as it was.
+        /// </summary>
         private void OnImportCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
@@ -232,18 +242,103 @@
                     Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Không đọc được dữ liệu từ Excel");
                     return;
                 }
-                // A copy of the list is bound, and Tag is not updated here, unlike in
-                // LoadDataCompleted.
-                mainGrid.DataSource = db.ToList();
+                if (db.Count == 0)
+                {
+                    Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "File Excel không có dòng dữ liệu nào");
+                    return;
+                }
+
+                List<PhieuXNhanTDoiThongTinViewer> current = mainGrid.DataSource as List<PhieuXNhanTDoiThongTinViewer>;
+                if (current == null)
+                    current = new List<PhieuXNhanTDoiThongTinViewer>();
+
+                int added;
+                List<PhieuXNhanTDoiThongTinViewer> merged = MergeImportedRows(current, db, out added);
+                importedRows.UnionWith(db);
+                ShowMainRows(merged);
                 mainGrid.RefreshDataSource();
-                // The first imported record is passed on as if it had just gained focus.
-                if (db != null && db.Count > 0)
-                    grview_FocusedRowChanged(db.First());
+
+                // The first imported record can sit anywhere in the merged list, so the grid focus
+                // is moved to it. A row hidden by a filter has no valid handle.
+                PhieuXNhanTDoiThongTinViewer first = db.First();
+                int handle = bandedGridView.GetRowHandle(merged.IndexOf(first));
+                if (handle >= 0)
+                    bandedGridView.FocusedRowHandle = handle;
+                // The grid raises no focus event when the handle stays the same, so the record is
+                // also passed on directly.
+                grview_FocusedRowChanged(first);
+
+                // Every imported row is in the merged list, so the remainder are the kept rows.
+                string message = string.Format("Đã nhập dữ liệu từ Excel: cập nhật {0} dòng, thêm mới {1} dòng, giữ nguyên {2} dòng",
+                    db.Count - added, added, merged.Count - db.Count);
+                int withoutKey = db.Count(x => GetMatchKey(x) == null);
+                if (withoutKey > 0)
+                    message += Environment.NewLine + string.Format("Có {0} dòng thiếu mã số nên không thể đối chiếu, đã được thêm vào cuối danh sách", withoutKey);
+                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Information, message);
             }
             catch (Exception ex)
             {
                 Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Binds the rows to the main grid. The grid and Tag share one list instance, so edits made
+        /// in the grid are visible through both.
+        /// </summary>
+        private void ShowMainRows(List<PhieuXNhanTDoiThongTinViewer> rows)
+        {
+            mainGrid.DataSource = rows;
+            mainGrid.Tag = rows;
+        }
+
+        /// <summary>
+        /// Returns the trimmed SoJALRERO used to match imported rows with grid rows, or null when
+        /// the row has none. Rows without a key never match each other.
+        /// </summary>
+        private static string GetMatchKey(PhieuXNhanTDoiThongTinViewer row)
+        {
+            string key = Convert.ToString(row.SoJALRERO);
+            return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
+        }
+
+        /// <summary>
+        /// Builds a new list from the grid rows and the imported rows. Imported rows take the place
+        /// of the grid rows with the same key, and the other imported rows follow at the end in
+        /// sheet order. The count of those is returned in added. Neither input list is changed.
+        /// </summary>
+        private static List<PhieuXNhanTDoiThongTinViewer> MergeImportedRows(
+            List<PhieuXNhanTDoiThongTinViewer> current, List<PhieuXNhanTDoiThongTinViewer> imported, out int added)
+        {
+            List<PhieuXNhanTDoiThongTinViewer> merged = new List<PhieuXNhanTDoiThongTinViewer>();
+            // A key that the sheet lists more than once keeps all of its rows.
+            var importedByKey = imported.Where(x => GetMatchKey(x) != null).ToLookup(x => GetMatchKey(x));
+            HashSet<string> placed = new HashSet<string>();
+
+            foreach (var row in current)
+            {
+                string key = GetMatchKey(row);
+                if (key == null || !importedByKey.Contains(key))
+                {
+                    merged.Add(row);
+                    continue;
+                }
+                // The first grid row with this key gives its position to the imported rows. Later
+                // grid rows with the same key are superseded as well.
+                if (placed.Add(key))
+                    merged.AddRange(importedByKey[key]);
+            }
+
+            added = 0;
+            foreach (var row in imported)
+            {
+                string key = GetMatchKey(row);
+                if (key != null && placed.Contains(key))
+                    continue;
+                merged.Add(row);
+                added++;
+            }
+            return merged;
         }
 
         private void OnFocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -261,6 +356,15 @@
         }
         private void OnCellDrawMain(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            // Imported rows are marked first, so any color set by Set_Color_Main takes precedence.
+            // The focused row is left out to stay recognisable.
+            ColumnView view = sender as ColumnView;
+            if (view != null && importedRows.Count > 0 && e.RowHandle != view.FocusedRowHandle)
+            {
+                PhieuXNhanTDoiThongTinViewer row = view.GetRow(e.RowHandle) as PhieuXNhanTDoiThongTinViewer;
+                if (row != null && importedRows.Contains(row))
+                    e.Appearance.BackColor = ImportedRowColor;
+            }
             // The draw arguments are passed by reference to the shared coloring routine. The two
             // handlers below do the same for their own views.
             Set_Color_Main(ref e);
